When a package fails to upgrade ahead of the main install, the exception only says "Failed to upgrade package : " and the package name. The runner's result value is lost, and nothing says whether other packages in the same pass had already gone through, so a half-upgraded machine looks the same as an untouched one.

Please have that failure text also give the result value and name the packages that completed before the failing one, in the order they ran, or say that there were none. The text should still begin as it does today, and the blocked state must not change.

The upgrade pass runs a runner for each entry that needs no file copy, and stops at the first one whose result is not zero. At that point the code holds two useful facts: the value in upgradePreResult, and the position it has reached in the sequence. It uses the first only for the comparison with zero and never records the second. The InstallationException carries the failing package's name and the FailedInRunStep state, and everything else is gone once it is thrown.

That matters because the pass is not all or nothing. Entries run one after another, and nothing in the failure branch undoes the earlier ones; it simply throws. If the core has completed and an add-on then fails, the machine probably holds a new core beside an old add-on. If the core itself fails as the first entry, nothing in this pass has completed. Whoever reads the exception needs to tell those situations apart, and today the wording has the same shape for both.

Take a core named Core followed by an add-on named B, neither needing a copy. Core's runner returns 0 and B's returns 1603. Today the text is "Failed to upgrade package : B". With the new wording it is "Failed to upgrade package : B (result 1603, completed before it: Core)". If Core returns 5 instead, the loop stops at once; today that gives "Failed to upgrade package : Core", and afterwards it gives "Failed to upgrade package : Core (result 5, no package completed before it)".

To know what has completed, I keep a list that lives only as long as the pass and append an entry right after its result has passed the zero check. Filling it there means the failing entry can never appear among the completed ones, and entries skipped because they need a copy never appear either, since they do not reach that point. I could instead walk EikInfos again on failure up to the failing entry, but that would repeat the copy condition in a second place and lean on both enumerations agreeing. Recording what actually ran is simpler and cannot drift from the loop.

I say "completed" and not "upgraded" in the text on purpose. All this code knows is that a runner returned zero; whether that runner had anything to do is its own business. The result goes out as a plain decimal number, without any attempt to translate it, because the meaning of a given value probably depends on which runner GetEikRunner picked.

The additions go into the message and not into new properties on the exception. The exception type is shared, and a new member there would reach well beyond this step. Keeping the existing wording as the start of the text means anything that looks for that beginning still finds it. Something that compares the whole message for equality would notice the difference, which is the one visible change and the one being asked for. CollectDataBlockedByState stays FailedInRunStep, and a zero result still lets the loop carry on to the next entry.

The list holds the entries themselves, and names are read only when a failure is being described, so a fully successful pass reads no extra properties. The failure path does now read InstallWorkflow.PackageName on completed entries as well as on the failing one. Those entries have just been through their runners, so the workflow is probably always set, but it is worth checking that assumption once. A runner that throws by itself bypasses this text, just as it does now. The less-privileges task derives from this class and the upgrade installer creates it without arguments; neither needs to change, as the helper is private and no constructor is touched.

Tests should pin down three messages: a failure on the first runner, a failure after one completed entry, and a failure after two, which checks both the separator and the run order. A fourth case should place an entry that needs a copy before the failing one and confirm that its name stays out of the text. Each should also assert the FailedInRunStep state. The header comment describes the failure, so it has to mention the fuller text too.

@@ -3,8 +3,10 @@
  * InstallationException when no current product is found. When exactly one core entry exists and
  * it needs no file copy, it runs the EikRunner chosen by GetEikRunner for every EikInfos entry
  * that needs no file copy, in enumeration order. The first non-zero result throws, tagged
- * FailedInRunStep. Only after all of that does the base DoInstallPackage run and supply the return
- * value.
+ * FailedInRunStep. The message of that exception names the failing package, the result its runner
+ * returned and the packages that completed before it, so that a partly upgraded machine can be told
+ * from an untouched one. Only after all of that does the base DoInstallPackage run and supply the
+ * return value.
  */
 using QUADARIO.EikonDM.Configuration;
 using QUADARIO.EikonDM.Controller.PackageInstaller.EikRunner;
@@ -44,6 +46,10 @@
                 // needs a copy, or a core count other than 1, the loop is skipped entirely.
                 if (coreList.Count == 1 && !coreList[0].IsCopyFilesRequired)
                 {
+                    // Entries whose runner returned zero in this pass, in the order they ran.
+                    // Skipped entries never get in here.
+                    System.Collections.Generic.List<EikInformation> completedEiks = new System.Collections.Generic.List<EikInformation>();
+
                     foreach (EikInformation eikInfo in packageInstallationInfo.EikInfos)        
                     {
                         if (!eikInfo.IsCopyFilesRequired)
@@ -51,11 +57,12 @@
                             int upgradePreResult = GetEikRunner(eikInfo).Run();
                             if (upgradePreResult != 0)
                             {
-                                throw new InstallationException("Failed to upgrade package : " + eikInfo.InstallWorkflow.PackageName)
+                                throw new InstallationException(DescribeUpgradeFailure(eikInfo, upgradePreResult, completedEiks))
                                 {
                                     CollectDataBlockedByState = UpgradeBlockedByState.FailedInRunStep
                                 };
                             }
+                            completedEiks.Add(eikInfo);
                         }
                     }
                 }
@@ -63,5 +70,25 @@
                 return base.DoInstallPackage();
             }
         }
+
+        // Example: "Failed to upgrade package : B (result 1603, completed before it: Core, A)", or
+        // "Failed to upgrade package : Core (result 5, no package completed before it)".
+        private static string DescribeUpgradeFailure(EikInformation failedEik, int result, System.Collections.Generic.List<EikInformation> completedEiks)
+        {
+            string text = "Failed to upgrade package : " + failedEik.InstallWorkflow.PackageName + " (result " + result;
+            if (completedEiks.Count == 0)
+            {
+                return text + ", no package completed before it)";
+            }
+
+            string separator = ", completed before it: ";
+            foreach (EikInformation completedEik in completedEiks)
+            {
+                text += separator + completedEik.InstallWorkflow.PackageName;
+                separator = ", ";
+            }
+
+            return text + ")";
+        }
     }
 }
